The week overview of worker inputs loads its fifteen weeks once, when the page's view model is created, and offers no way to reload them. Hours entered or changed elsewhere, or a load that stopped at a failed week, stay on screen until the page is rebuilt. Users should be able to pull down to reload all weeks. A reload must not overlap a load that is still running. Afterwards the user should land on the week they were looking at, or on the current week if that week is no longer in the list.

Today the view model has a single entry point for data. The constructor sets IsLoading, builds SwitchToTodayCommand and calls InitLoadWeekdataAsync without awaiting it. That method waits 500 ms, clears and replaces WorkerModelItemSource, then fetches fifteen weeks. The back offsets are 0 to -56 and are inserted at the front. The forward offsets are +7 to +42 and are appended. Nothing calls it again. InitCommands is empty and RefreshListView is an empty public method, so once the first load has finished or has broken off on an error, the list cannot be brought up to date from this class.

This matters most when a load breaks off. When HandleResponseServiceApi reports an error, the loop breaks, the weeks already fetched stay and IsLoading goes false. The user then sees a partial overview with no way to fetch the rest. The same is true after an exception lands in the catch and the alert is shown. Data that changed on the server since the page opened is also never picked up.

I want a command that a pull-to-refresh list can bind to, plus a separate IsRefreshing flag for the spinner. A list's refresh indicator is normally two-way bound to such a flag. IsLoading is the wrong thing to bind there because it is already set during the constructor's initial load and probably drives the page's own busy indicator. The command goes into InitCommands, which already exists for this and is already called from the constructor. That makes it the natural place rather than a second block in the constructor next to SwitchToTodayCommand.

To reuse the load, the reload needs to await it. InitLoadWeekdataAsync is async void, so I change it to return Task. The constructor still calls it without awaiting and does not use a result. The comment there ("Not awaited, so the constructor returns at the first await") stays true. A constructor is not an async method, so the discarded task gives no warning. All failures are still handled inside the method by its own catch, so the task never faults and the awaiting reload does not have to handle exceptions from it. The body of the load stays as it is: same offsets, same order, same 500 ms delay and same error handling. A reload therefore produces exactly the list the first load produces.

Overlap is the real hazard. If a refresh starts while the initial load is still in its loop, both loops would add to WorkerModelItemSource. Worse, the second one replaces the collection while the first keeps inserting into whichever instance the property currently returns. The result would be duplicated or interleaved weeks. I prevent this in two ways. The command's canExecute returns !IsLoading, and the IsLoading setter calls ChangeCanExecute on the command after raising its own change, so bound controls see the command become available exactly when loading ends. The reload method also checks IsLoading itself and returns early. In that case it resets IsRefreshing, because a pull gesture may already have set the bound flag to true and would otherwise leave the spinner turning.

There is one ordering trap in the setter. The constructor assigns IsLoading = true before it calls InitCommands, so at that moment RefreshCommand is still null. The setter therefore uses a null-conditional cast, (RefreshCommand as Command)?.ChangeCanExecute(), and a comment explains why. The cast also keeps the setter safe if someone assigns a different ICommand through the public setter of RefreshCommand.

Keeping the user's place is the second half of the feature. The reload builds new WorkerModel instances, so the old WorkerModelSelected points to an object that is no longer in the list. Before loading I remember its DateTimeIndex. Afterwards I look for the week with the same index, and if there is none I fall back to the week whose DateTimeIndex is DateTime.Today. That is the same match SwitchToTodayCommand uses.

I cannot simply assign through the WorkerModelSelected setter. It stores a new value but raises the change only when its DateTimeIndex is today, so restoring any other week would update the field silently and the view would not move. I don't want to change that setter, because its quiet behaviour for other weeks is probably relied on while the user swipes. So the reload stores the restored model in _workerModelSelected directly and raises OnPropertyChanged for WorkerModelSelected explicitly. A comment records the reason.

Here is an example. The user is on the week with DateTimeIndex Today-14 and pulls down. Under the present code nothing happens: there is no command to run, and the list and selection stay as they were. Under the new code, IsRefreshing becomes true, InitLoadWeekdataAsync sets IsLoading, which disables the command, and rebuilds the fifteen weeks from Today-56 to Today+42. The method then finds the new model with index Today-14, makes it the selection and announces it, and finally sets IsRefreshing back to false in a finally block.

A second example crosses midnight. The page was opened on one day and the reload runs the next. Every new DateTimeIndex is the new Today plus a multiple of seven, so the remembered date lies one day off that seven-day grid and matches none of them. The fallback picks the week fetched with offset zero, which is the current week. That is the sensible place to land, and it is the same place the today command would take the user.

Edge cases remain. If the reload breaks off at the very first fetch, the list is empty and neither lookup finds a week. In that case I leave the selection as it is instead of announcing null. The WorkerModelSelected setter deliberately ignores null, and pushing null at a bound carousel or list is probably not safe. If the break happens later, the offset-zero week was fetched first and is always present, so the fallback succeeds. If nothing was selected yet, the remembered date is null, the first lookup is skipped and the current week is chosen. IsRefreshing is reset in finally so that an unexpected exception in the lookup cannot leave the spinner running.

Besides the command, the setter and the new flag, the class summary at the top needs a sentence about the reload. As written, it describes the constructor's load as the only one. RefreshListView stays empty. Other code may call it, and turning a no-op into a network reload for those callers is not part of this task. The comment on IsLoading being cleared after all weeks load or a week fails is still accurate and stays.

A test should pin down several things. After the initial load reaches fifteen weeks and IsLoading is false, the refresh command can execute. While IsLoading is true it cannot. Executing it yields fifteen weeks again with the same DateTimeIndex order, -56 through 42 days, not thirty. When a non-current week was selected before the refresh, WorkerModelSelected afterwards has the same DateTimeIndex but is a new instance taken from the new list, and a property change for WorkerModelSelected was raised. IsRefreshing is false once the command's work is done, including when the command is invoked while a load is still running.

@@ -4,7 +4,8 @@
  * fetches one week per call to Service.GetWeekData, checks each reply with
  * HandleResponseServiceApi and turns it into a WorkerModel through AddWorkerModel. Earlier weeks
  * go to the front of the list and later weeks to the back, while IsLoading brackets the whole
- * load.
+ * load. RefreshCommand runs the same load again when no load is in progress, shows IsRefreshing
+ * meanwhile and afterwards re-selects the week that was selected before, or the current week.
  */
 using Xamarin.Forms;
 using CYRANIA.MobileApp.Model;
@@ -26,6 +27,7 @@
         ObservableCollection<WorkerModel> _workerModelItemSource;
         WorkerModel _workerModelSelected;
         bool _isLoading;
+        bool _isRefreshing;
 
         #endregion
 
@@ -42,6 +44,9 @@
 
         void InitCommands()
         {
+            // Reloads all fifteen weeks. It cannot run while a load is in progress, so the initial
+            // load and a pull-to-refresh never fill the list at the same time.
+            RefreshCommand = new Command(async () => await ReloadWeekdataAsync(), () => !IsLoading);
         }
 
         #endregion
@@ -51,6 +56,8 @@
         public MainMenuWorkerInputs MenuWorkerInputs { get; }
 
         public ICommand SwitchToTodayCommand { get; set; }
+
+        public ICommand RefreshCommand { get; set; }
 
         #endregion
 
@@ -80,7 +87,7 @@
             InitLoadWeekdataAsync();
         }
 
-        private async void InitLoadWeekdataAsync()
+        private async Task InitLoadWeekdataAsync()
         {
 
             try
@@ -141,6 +148,47 @@
         }
 
         /// <summary>
+        /// Reloads the fifteen weeks relative to today and keeps the user on the week that was
+        /// selected before, falling back to the current week when that week is no longer in range.
+        /// </summary>
+        private async Task ReloadWeekdataAsync()
+        {
+            // A pull while a load is still running is ignored. The flag is reset because the
+            // gesture may already have set it through its binding.
+            if (IsLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            DateTime? selectedDate = WorkerModelSelected?.DateTimeIndex;
+            try
+            {
+                IsRefreshing = true;
+                await InitLoadWeekdataAsync();
+
+                WorkerModel restored = null;
+                if (selectedDate.HasValue)
+                    restored = WorkerModelItemSource.FirstOrDefault(x => x.DateTimeIndex == selectedDate.Value);
+                // After midnight the old dates match no week any more, so the current week is used.
+                if (restored == null)
+                    restored = WorkerModelItemSource.FirstOrDefault(x => x.DateTimeIndex == DateTime.Today);
+
+                if (restored != null)
+                {
+                    // Stored directly and announced explicitly, because the setter only notifies
+                    // bindings when the week is the current one.
+                    _workerModelSelected = restored;
+                    OnPropertyChanged(nameof(WorkerModelSelected));
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Builds one WorkerGroup per day record. Each is titled with its day and dd.MM.yyyy date
         /// and coloured from its TextFarbe value. The groups are wrapped with the week's fetch date
         /// as DateTimeIndex.
@@ -174,6 +222,23 @@
                 _isLoading = value;
                 // Raises a change on every set, even when the value is unchanged.
                 OnPropertyChanged(nameof(IsLoading));
+                // The refresh command is only available while no load is running. It is still
+                // null when the constructor sets IsLoading before InitCommands.
+                (RefreshCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while a reload started by RefreshCommand runs. Meant for a pull-to-refresh
+        /// indicator, separate from IsLoading which also covers the initial load.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
             }
         }
 
